The style lists in ShapeInfo stay empty until someone remembers to call GetShapeStylePropertyData, while dash patterns, arrows and colours load when first read. Code that reads ListStyle, ListStyleOfLine or ListStyleOfRect too early gets an empty list and no hint why. There is also no way to ask for one style by its id, so each caller has to search the list itself.

Reading any of the three lists should be enough to have the styles loaded. It should also be possible to fetch a single style by id, with null when no style has it. Calling GetShapeStylePropertyData up front must keep working.

The three style getters are bare field returns. ListStyle, ListStyleOfLine and ListStyleOfRect hand back whatever is in their fields, and the comment on GetShapeStylePropertyData says that this method is the only path that fills them. The description at the top of the file says the same, and contrasts it with dash patterns, arrows and colours, which load on first access. So styles carry an ordering rule that those catalogs do not have, and breaking it is silent: the caller gets a valid, empty list.

The second gap is lookup. A shape can be resolved from its type, as GetShapeSVGData does through GetShape, but a style can only be found by walking ListStyle. Cut items already take their width, colours, opacity and dash type from a ShapeStylePropertyData, so turning a style id into that object is a natural request for this class to answer. If I added the lookup alone, it would inherit the ordering rule and return null for a perfectly good id whenever the load had not happened yet. The two belong together.

I want the getters to trigger the load, through one small private method that calls GetShapeStylePropertyData when no styles are present. Loading styles in Instance would also remove the ordering rule, but every user of ShapeInfo would then pay for reading ShapeStyle.json, including those who only want a shape's SVG text. Calling GetShapeStylePropertyData unconditionally from each getter would give correct results too, since later calls are ignored once styles are loaded, but it would read the file again on every property access just to throw the text away.

The check has to look at _listStyle, whichever list is being read. If ListStyleOfLine tested its own count, a catalog with no line styles would look unloaded for ever and be read again on each access, although the other entries are already there. Testing the full list avoids that, and all three getters then agree on when loading is due. A catalog that is truly empty is still read again on each access, which I accept because there is nothing to hold on to.

Take a catalog with two entries, id 1 with isLine true and id 2 with isLine false, and a fresh instance. Today ListStyle.Count is 0 and so are the counts of the line and rect lists, until GetShapeStylePropertyData runs. With the new getters the first read of any of them gives 2 for the full list, 1 for lines and 1 for the rest. Asking for style 2 returns the second entry, also when it is the very first call, and asking for style 7 returns null.

For the lookup I return null on a miss, because GetShapeSVGData already treats a null from GetShape as "no catalog entry", so callers know the convention. If two entries share an id, the first one in list order is returned. The parameter is a plain int, since styles have no enum of their own in the code I am touching.

Existing callers that load explicitly see no difference: GetShapeStylePropertyData keeps its body, and the getters find the styles present and simply return. What does change is the moment of failure. A missing or malformed ShapeStyle.json probably now surfaces at the first read of a style list, where an early reader used to get an empty list. I prefer that to a silently empty style panel. Both comments that describe the explicit call as the only way in become false, so they need rewording.

A test should start from a fresh instance and read ListStyleOfLine first, without the explicit call, then check that the other two lists are filled as well. It should call GetShapeStylePropertyData afterwards and confirm that the counts do not grow. For the lookup it should cover a line style, a non-line style and an unknown id. Because ShapeInfo is a singleton, the order of such tests matters, and how to get a fresh instance still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the shape catalog and its related configuration from JSON text through SVGAssetLoader and
  * Newtonsoft.Json. ShapeInfo is a lazily created singleton whose first access loads shape groups
- * and shapes. Dash patterns, arrows and colours load on first access while their lists are empty,
- * and styles load only when GetShapeStylePropertyData is called, split into line and non-line
+ * and shapes. Dash patterns, arrows, colours and styles load on first access while their lists are
+ * empty, and styles are also split into line and non-line
  * lists. Catalog entries map to the CutShapeBasicType, ShapeTypeGroup and ShapeArrowType enums by
  * casting their integer ids, DicShape groups shapes by groupId, and DashedLineData turns
  * comma-separated dash strings into float arrays.
@@ -352,17 +352,29 @@
 
         public List<ShapeStylePropertyData> ListStyleOfLine
         {
-            get { return _listStyleOfLine; }
+            get
+            {
+                EnsureStylesLoaded();
+                return _listStyleOfLine;
+            }
         }
 
         public List<ShapeStylePropertyData> ListStyleOfRect
         {
-            get { return _listStyleOfRect; }
+            get
+            {
+                EnsureStylesLoaded();
+                return _listStyleOfRect;
+            }
         }
 
         public List<ShapeStylePropertyData> ListStyle
         {
-            get { return _listStyle; }
+            get
+            {
+                EnsureStylesLoaded();
+                return _listStyle;
+            }
         }
 
 
@@ -380,13 +392,25 @@
         }
 
         /// <summary>
-        /// The only path that fills ListStyle, ListStyleOfLine and ListStyleOfRect; once styles are
-        /// loaded, JsonStrToShapeStyle ignores later calls.
+        /// Fills ListStyle, ListStyleOfLine and ListStyleOfRect ahead of their first read; once
+        /// styles are loaded, JsonStrToShapeStyle ignores later calls.
         /// </summary>
         public void GetShapeStylePropertyData()
         {
             var shapeStyleJson = ReadShapeJson("ShapeStyle.json");
             JsonStrToShapeStyle(shapeStyleJson);
+        }
+
+        /// <summary>
+        /// Checks the full list rather than the line or rect list, because either of those can stay
+        /// empty after a successful load.
+        /// </summary>
+        private void EnsureStylesLoaded()
+        {
+            if (_listStyle.Count == 0)
+            {
+                GetShapeStylePropertyData();
+            }
         }
 
         /// <summary>
@@ -491,6 +515,23 @@
         {
             Shape s = GetShape(type);
             return s != null ? s.SvgContent : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a line or non-line style by id, loading the styles if needed; the first match
+        /// wins, and null is returned when no style has the id.
+        /// </summary>
+        public ShapeStylePropertyData GetShapeStyle(int id)
+        {
+            foreach (var style in ListStyle)
+            {
+                if (style.id == id)
+                {
+                    return style;
+                }
+            }
+
+            return null;
         }
     }
 
